The connection settings accept the feed's timestamp adjustment only as a number of minutes plus a separate daylight saving flag. Whoever configures a feed has to work out both by hand from the zone the feed uses, and nothing stops the two from disagreeing. Let callers describe the adjustment with a standard .NET time zone instead, whether they log in with credentials alone or with session details too. The daylight saving setting should reflect whether the zone observes it nowadays, not decades ago. A missing time zone should raise the usual ConfigurationException. Existing calls must keep working exactly as before.

The settings object carries two values that only make sense together: TimestampAdjustmentMinutes and TimestampObservesDaylightSaving. Today the full constructor takes them as an int and a bool and assigns them as given, and the comment beside the assignment says outright that the adjustment is not range-checked. So a caller who thinks "the feed stamps its stories in this zone" has to translate that into a pair of literals, and a wrong pair is accepted without complaint.

The need is visible in how the class is used. The news service factory passes -300 and true, which is US Eastern time written as a bare number and a flag. Historic search and streaming news both hand the same two properties to a TimeZoneChanger. I want to keep those two properties as the only thing consumers read, and give callers a better way to fill them in.

The platform already has a type for this, TimeZoneInfo, so I accept one in place of the minutes and the flag. I add two constructors, one for credentials only and one that also takes the authentication type, user ID and session cookie, because the class already offers both shapes. The short one delegates to the longer one, which converts the zone and hands over to the existing full constructor. That way the address, port, limit and login checks stay in one place and cannot drift apart. Storing the zone itself as another property is tempting, but it would leave two descriptions of the same setting, and the consumers would not look at it.

The minutes come from BaseUtcOffset, the standard offset without daylight saving. The sign convention matches what is passed now: for the Windows zone "Eastern Standard Time" the base offset is minus five hours, which gives -300, and the zone observes daylight saving, which gives true. That is the very pair the factory writes by hand, so switching it over later should give the same settings. Under the present constructors there is simply no way to pass that zone; the caller must supply the two literals. A zone such as "India Standard Time" gives 330 and false.

The flag needs more care than it first appears. SupportsDaylightSavingTime tells me whether a zone has any daylight saving rules, including ones that lapsed years ago. "Russian Standard Time" on Windows is the typical trap: it can report support because of historic rules although its clocks no longer change. With that property the settings would say 180 and true, and stories could be shifted by an hour in summer. I therefore ask IsDaylightSavingTime for twelve moments a month apart, starting now, and set the flag only if one of them falls in daylight time. That zone then gives 180 and false.

Sampling by month is enough because consecutive samples are never more than 31 days apart, and daylight saving periods in practice last far longer. Starting from the current moment covers both hemispheres, since a year always contains the summer of either. The price is that the answer depends on the date of construction, which is what I want here, but it is worth remembering when writing tests. A zone created with daylight saving disabled yields false as well.

There is a limit I would rather state in the code than hide. Only the offset and the flag survive, not the dates on which the zone changes its clocks. TimeZoneChanger probably applies its own changeover dates, so a zone that switches on other dates than those could be wrong for a few weeks a year. That is no worse than passing the minutes by hand today, but it still has to be checked before anyone uses this for a zone outside the US.

A null zone throws ConfigurationException, the type this class already uses for bad input. Because the conversion runs while the arguments for the chained constructor are being evaluated, a null zone is reported before an empty server address would be. The new constructors take five and eight parameters against the existing six and nine, so no present call becomes ambiguous, and the existing signatures stay as they are. The opening comment speaks of a single shorter constructor, so it has to be brought up to date.

Tests should pin the Eastern pair of -300 and true, a zone without daylight saving, and a custom zone whose only daylight rule ended in the past, which must give false. They should also cover a null zone through both new constructors, and a token login with null credentials and a zone, which must be accepted with the user ID and cookie carried over.

@@ -1,11 +1,14 @@
 /*
  * Holds the connection settings for the AM feed: server address, port, per-connection object
- * limit, timestamp adjustment and login details. The shorter constructor chains to the full one
- * with SessionTokenAuthType.None and a null user ID and cookie, so it needs at least one
+ * limit, timestamp adjustment and login details. The timestamp adjustment is given either as
+ * minutes plus a daylight saving flag or as a time zone, which is converted to those two values.
+ * The constructors without login details chain to the full one with
+ * SessionTokenAuthType.None and a null user ID and cookie, so they need at least one
  * credential. The full constructor validates its input and throws ConfigurationException before
  * any property is assigned. Properties have private setters, so values cannot change after
  * construction.
  */
+using System;
 using System.Collections.Generic;
 using News.Common;
 using News.Feed.Common.Exception;
@@ -31,6 +34,16 @@
             bool timestampObservesDaylightSaving,
             IList<AMCredential> credentials)
             : this(serverAddress, portNumber, maxNumberOfObjectsPerConnection, timestampAdjustmentMinutes, timestampObservesDaylightSaving, credentials, SessionTokenAuthType.None, null, null)
+        {
+        }
+
+        // Takes the timestamp adjustment from a time zone. Only the zone's standard offset and
+        // whether it observes daylight saving are kept, not the dates its clocks change.
+        public AMConnectionSettings(string serverAddress, string portNumber,
+                                    int maxNumberOfObjectsPerConnection,
+                                    TimeZoneInfo timestampTimeZone,
+                                    IList<AMCredential> credentials)
+            : this(serverAddress, portNumber, maxNumberOfObjectsPerConnection, timestampTimeZone, credentials, SessionTokenAuthType.None, null, null)
         {
         }
 
@@ -71,12 +84,46 @@
             // list show through Credentials.
             Credentials = credentials;
             MaxNumberOfObjectsPerConnection = maxNumberOfObjectsPerConnection;
-            // The timestamp adjustment is not range-checked and may be negative or zero.
+            // The timestamp adjustment is not range-checked and may be negative or zero. A time
+            // zone has already been converted to minutes and a flag at this point.
             TimestampAdjustmentMinutes = timestampAdjustmentMinutes;
             TimestampObservesDaylightSaving = timestampObservesDaylightSaving;
             AuthenticationType = authenticationType;
             UserId = userId;
             SessionCookie = sessionCookie;
         }
+
+        public AMConnectionSettings(string serverAddress, string portNumber,
+                                    int maxNumberOfObjectsPerConnection,
+                                    TimeZoneInfo timestampTimeZone,
+                                    IList<AMCredential> credentials,
+                                    SessionTokenAuthType authenticationType,
+                                    string userId,
+                                    string sessionCookie)
+            : this(serverAddress, portNumber, maxNumberOfObjectsPerConnection, GetAdjustmentMinutes(timestampTimeZone), ObservesDaylightSaving(timestampTimeZone), credentials, authenticationType, userId, sessionCookie)
+        {
+        }
+
+        private static int GetAdjustmentMinutes(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ConfigurationException("Parameter 'TimestampTimeZone' is null.");
+
+            return (int)timeZone.BaseUtcOffset.TotalMinutes;
+        }
+
+        // SupportsDaylightSavingTime is also true for zones whose daylight saving rules have
+        // lapsed, so the coming year is sampled month by month instead.
+        private static bool ObservesDaylightSaving(TimeZoneInfo timeZone)
+        {
+            DateTime now = DateTime.UtcNow;
+            for (int month = 0; month < 12; month++)
+            {
+                if (timeZone.IsDaylightSavingTime(now.AddMonths(month)))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
